Alarm items are read back from saved XML by attribute position rather than by attribute name. If the attributes of an alarm node come in another order, or the node carries an extra attribute, the values land in the wrong fields or the load throws. A malformed number also aborts the load, and a stored unit value outside the known range later crashes the "before due date" text. Loading should match attributes by the names that are written, skip missing or unusable values without failing, and the info text should never throw for an unknown unit.

Today ReadFromXmlString only checks that the node has at least one attribute. After that it reads everything by index. Attribute 0 goes through int.Parse and is cast to AlarmTypes. For ABSOLUTE, attributes 1 and 2 become AbsoluteDate and AbsoluteTime. For any other non-NONE type, they become Number and DateType. The summary comment admits the weakness: the reader depends on WriteXmlString writing Type first and then the two type-specific values in a fixed order. The writer does give every value a name ("Type", "Date", "Time", "Number", "DateType"), but the reader ignores those names.

That coupling is fragile in practice. XML attribute order carries no meaning, and anything that rewrites the file is free to reorder it: a hand edit, another tool, or a serializer that sorts attributes. The caller creates a fresh item and hands it the node. If that code, or some future version of it, puts another attribute on the same element ahead of Type, every positional read shifts by one.

Two examples show the failure concretely. First, an ABSOLUTE node whose attributes read Type, Time, Date. Today AbsoluteDate gets the time string and AbsoluteTime gets the date string, with no error. GetInfoText then passes them swapped to DateTimeUtils.GetDateTimeForDisplay. Second, a node that starts with a Date attribute such as "2024-01-05". int.Parse on that value throws FormatException, and the whole checklist load stops over one alarm.

A related hazard sits in GetInfoText. The RELATIVE branch indexes DATETYPE_SHORT, which has four entries, with (int)DateType, and nothing checks the range. Whatever integer a saved file holds is cast straight into AlarmDateTypes on read. So a stored DateType of "7" loads quietly, and the first attempt to show the alarm's info text throws IndexOutOfRangeException. The existing comment states the requirement that the value must lie from 0 to 3, but nothing enforces it.

I want the reader to look up each attribute by its name, using the same names the writer uses. XmlAttributeCollection already supports lookup by name and returns null when the attribute is absent, so this needs no new dependency. I considered keeping the positional read and adding checks for the expected names at each index. That still breaks on reordering and only makes the failure louder. Reading by name fixes the cause, and the stored format stays exactly what WriteXmlString produces. Files written today keep loading the same way, because every attribute they contain is named.

For values that are missing or can't be used, I follow the rule the method already has: a node with no attributes leaves the item unchanged, and the fields of the form not being read keep their earlier values. I extend that rule per value. If Type is missing, does not parse, or is not a defined AlarmTypes value, the item stays as it was, which for a new item is the reset default of NONE. If the Type is usable but a type-specific value is missing or bad, only that field keeps its earlier value. A new item therefore falls back to 30 minutes or to empty date and time strings. int.TryParse takes the place of int.Parse, so bad numbers no longer throw. The Count check stays as a quick exit and changes nothing.

DateType needs stricter handling because of the display path. I add a small check that accepts an integer only if it is a defined AlarmDateTypes value and also a valid index into DATETYPE_SHORT. The reader uses this check before it assigns DateType, and GetInfoText uses it before it indexes the table. DateType is a public settable property, so an out-of-range value can still arrive from code rather than from XML. In that case GetInfoText returns an empty string, the same thing it returns for NONE and for unknown types, and does not throw. I leave Number unconstrained apart from the parse. Nothing in these lines says that zero or negative counts are invalid, and rejecting them would quietly change what loads today.

With the new lines, the first example gives AbsoluteDate the value of the "Date" attribute and AbsoluteTime the value of the "Time" attribute, whatever their order. The second example finds the "Type" attribute by name, and the leading Date attribute no longer matters. A relative node with DateType="7" keeps the item's earlier DateType, MINUTES for a fresh item, so its info text reads "… mins before due date" instead of crashing. A well-formed relative node with Number="2" and a DateType of 1 still produces "2 hours before due date", the same as before.

Some behaviour stays the same on purpose. A NONE type still returns straight after Type is set. Which fields are read for ABSOLUTE and for every other type follows the same branch structure as before. WriteXmlString does not change, so saved files keep their format. The helper methods are private, and the public surface the caller relies on (ReadFromXmlString, WriteXmlString, GetInfoText, Type) keeps the same signatures. One case does change: a node that has attributes but none named "Type" used to parse its first attribute as the type. It is now left as is. The writer never produces such a node, so that is acceptable. The summary comment and the file header both describe positional reading, so I rewrite them to describe reading by name.

Enum.IsDefined is given an int, which matches the default underlying type of these enums. They are probably declared without an explicit base type, and that still has to be checked, because a mismatch would make IsDefined throw. The range check against DATETYPE_SHORT.Length holds either way.

Tests should cover the following cases. A round trip through WriteXmlString and ReadFromXmlString gives back identical values for each of the three forms. Attributes in reversed order read correctly. An extra leading attribute is ignored. A non-numeric Type or Number leaves the earlier values in place and does not throw. A DateType of 4 or -1 is rejected on read. GetInfoText returns an empty string when DateType is set out of range directly.

@@ -1,7 +1,8 @@
 /*
  * Describes one alarm as one of three forms: none, an absolute date and time, or a count of time
- * units before the due date. WriteXmlString and ReadFromXmlString store it as attributes of an XML
- * node. GetInfoText renders it for display.
+ * units before the due date. WriteXmlString and ReadFromXmlString store it as named attributes of
+ * an XML node; reading matches attributes by name, so their order does not matter. GetInfoText
+ * renders it for display.
  */
 using System;
 using System.Xml;
@@ -66,9 +67,10 @@
 		}
 		
 		/// <summary>
-		/// Reads attributes by position, not by name, so it depends on WriteXmlString's order: Type
-		/// first, then the two type-specific values. A node with no attributes leaves the item
-		/// unchanged. The fields of the form not being read keep their earlier values.
+		/// Reads attributes by the names WriteXmlString uses, so their order does not matter. A node
+		/// with no attributes, or whose Type is missing, not a number or not a known AlarmTypes value,
+		/// leaves the item unchanged. A type-specific value that is missing or unusable keeps its
+		/// earlier value, as do the fields of the form not being read.
 		/// </summary>
 		public void ReadFromXmlString(XmlNode node)
 		{
@@ -76,15 +78,32 @@
 				return;
 			}
 			
-			Type = (AlarmTypes)int.Parse(node.Attributes[0].Value);
+			int typeValue;
+			if(!TryReadInt(node, "Type", out typeValue) || !Enum.IsDefined(typeof(AlarmTypes), typeValue)){
+				return;
+			}
+			
+			Type = (AlarmTypes)typeValue;
 			if(Type == AlarmTypes.NONE){
 				return;
 			}else if(Type == AlarmTypes.ABSOLUTE){
-				AbsoluteDate = node.Attributes[1].Value;
-				AbsoluteTime = node.Attributes[2].Value;
+				string date = ReadString(node, "Date");
+				if(date != null){
+					AbsoluteDate = date;
+				}
+				string time = ReadString(node, "Time");
+				if(time != null){
+					AbsoluteTime = time;
+				}
 			}else{
-				Number = int.Parse(node.Attributes[1].Value);
-				DateType = (AlarmDateTypes)int.Parse(node.Attributes[2].Value);
+				int number;
+				if(TryReadInt(node, "Number", out number)){
+					Number = number;
+				}
+				int dateType;
+				if(TryReadInt(node, "DateType", out dateType) && IsKnownDateType(dateType)){
+					DateType = (AlarmDateTypes)dateType;
+				}
 			}			
 		}
 
@@ -99,14 +118,38 @@
 					return DateTimeUtils.GetDateTimeForDisplay(AbsoluteDate, AbsoluteTime);
 				
 				case AlarmTypes.RELATIVE:
-					// Indexes DATETYPE_SHORT by DateType's integer value, which must therefore lie
-					// from 0 to 3. For example, Number 2 with a DateType value of 1 gives "2 hours
-					// before due date".
+					// Indexes DATETYPE_SHORT by DateType's integer value. For example, Number 2 with
+					// a DateType value of 1 gives "2 hours before due date". A DateType outside the
+					// table gives an empty text instead of an exception.
+					if(!IsKnownDateType((int)DateType)){
+						return string.Empty;
+					}
 					return Number.ToString() + " " + DATETYPE_SHORT[(int)DateType] + " before due date";
 				
 				default:
 					return "";
 			}
 		}
+
+		private bool IsKnownDateType(int value)
+		{
+			return value >= 0 && value < DATETYPE_SHORT.Length && Enum.IsDefined(typeof(AlarmDateTypes), value);
+		}
+
+		private static string ReadString(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		private static bool TryReadInt(XmlNode node, string name, out int value)
+		{
+			string text = ReadString(node, name);
+			if(text == null){
+				value = 0;
+				return false;
+			}
+			return int.TryParse(text, out value);
+		}
 	}
 }
